The GATT server component handles the end of its server badly. When the radio disappears, the server is dropped quietly. The application gets no notification and only sees Active turn false. A server that fails to open, or is stopped, keeps the component's handlers attached, so late reports from a discarded object can still reach the application's events. Stop also assumes the server is still referenced after closing it. The server's end should be cleaned up reliably, and the application should be told through an OnClosed event when the server closes on its own.

Today the component wires nine handlers onto a freshly created wclGattServerConnection in Start. It relies on its FServer field to decide what is current. Three paths drop the server. Start drops it when Open returns a non-zero code. Stop drops it after calling Close. ServerClosed drops it when the connection reports that it closed itself, which the comment ties to the radio going away. In every one of these paths the field is set to null, but the handlers stay subscribed on the connection object. Whether that object still matters depends on the library and the radio. Nothing in this class stops it from raising OnClientDisconnected, OnWrite or the others after the component has let go of it. If it does, the component forwards the event to the application as though it came from the live server.

The more pressing weakness is in Stop. It calls FServer.Close() and then dereferences FServer.Radio to remove the connection. OnClosed is subscribed to ServerClosed, and the library probably raises it from Close itself, on the same thread. If so, ServerClosed runs inside Stop. The critical section is probably re-entrant, so it is not blocked. ServerClosed sees that FServer equals the sender, removes the connection from the radio and sets FServer to null. Control then returns to Stop, which evaluates FServer.Radio on a null field and throws NullReferenceException. The application gets an exception instead of the result code that Stop documents. The connection's removal has also run from a different place than Stop expected.

The third gap is reporting. ServerClosed is the only place where the component learns that the server ended without being asked. It forgets the server and says nothing. An application that published services has no way to find out that they are gone, short of polling Active. This is a failure of the component's own job: it owns the server's lifecycle and is the only party that hears about the loss.

I want one rule that covers all three drop paths. Once the component stops treating a connection as its server, it unsubscribes its handlers from that connection. To keep the subscription list in one place, I move the nine subscriptions out of Start into a private AttachServer and add a matching DetachServer that removes the same nine handlers. Both take the connection as a parameter rather than reading FServer. Stop and ServerClosed detach a connection they have already taken out of the field, so the helpers must not depend on the field's state.

Stop then changes order. It copies FServer into a local, clears the field, detaches the handlers, and only then calls Close on the local. It removes the connection from its radio through the same local and returns the result of Close, as before. With the handlers detached before closing, a synchronous OnClosed from Close no longer reaches ServerClosed. The radio therefore sees exactly one removal, issued by Stop, and nothing is dereferenced after it could have been nulled. The return value is unchanged: WCL_E_CONNECTION_CLOSED when nothing is started, otherwise whatever Close returns.

I considered a smaller fix: checking FServer for null again after Close. It would stop the exception, but the removal would then happen either in ServerClosed or in Stop depending on library timing. The application would also get a closure notification for a stop it requested itself. Detaching first gives a single, predictable order and keeps the two kinds of closure apart.

ServerClosed follows the same pattern. When the sender is the current server, it takes the connection into a local, clears FServer, detaches the handlers, removes the connection from its radio, and then raises the new notification through a protected virtual DoClosed. DoClosed matches the other Do methods: it checks the event for null and invokes it with the component as sender. Because the field is cleared before the event fires, a handler that reads Active or Radio sees the server as gone. A handler that calls Start again to recover finds FServer null and can proceed instead of getting WCL_E_CONNECTION_ACTIVE. The event runs inside Enter/Leave like every other event of this class, so a handler calling back into the component stays consistent with how the existing events behave.

For the event type I use the plain EventHandler. The connection's own OnClosed is handled here with the (object, EventArgs) shape, and the connection passes no reason, so there is nothing more to forward. DoClosed passes EventArgs.Empty. The event documentation says that it fires when the server closes itself, with the removed radio as the example, and that Stop does not fire it. After the reordering of Stop, that statement is true by construction.

In Start, the subscriptions become a call to AttachServer on a local that is also stored in FServer. Open, RegisterConnection and the failure check work on the local. On failure, the handlers are detached before the field is cleared, and the error code from Open is still returned unchanged. Using the local also protects RegisterConnection: if the failing Open reported closure and ServerClosed cleared the field, the old code would have passed a null FServer to RegisterConnection. Now it always gets the connection that Open was called on. The cast of the created connection stays as it is. CreateConnection is asked for ctGattServer, and I do not want to invent an error code for a case the radio probably never produces.

Take two examples. First, Start on a radio where Open returns some non-zero code. Before and after, Start returns that code, the radio gets RegisterConnection with it, and FServer ends up null. The difference is that the discarded connection no longer holds nine delegates pointing back at the component. Second, Stop on a started server whose Close raises OnClosed synchronously and returns WCL_E_SUCCESS. Today ServerClosed nulls FServer in the middle of Stop and Stop then throws NullReferenceException. With the new lines, ServerClosed is never entered, Stop removes the connection once and returns WCL_E_SUCCESS, and OnClosed is not raised.

Edge cases remain. If the radio removes the server while the application is inside Stop, whichever side takes the critical section first wins. If Stop wins, the handlers are gone and the later report is ignored. If ServerClosed wins, Stop finds FServer null and returns WCL_E_CONNECTION_CLOSED, and OnClosed has already told the application. A report arriving from a connection that is no longer current was already ignored by the sender check in ServerClosed, and with detaching it should not arrive at all.

Nothing outside the class needs to change. Start, Stop, AddService, Publish, Active, Radio and every existing event keep their names and signatures. The only addition a caller can see is the OnClosed event. No call sites of this component elsewhere in the program were found by name, so nothing there needs adjusting. The comment above ServerClosed gains the notification, so it stays accurate.

A test should use a fake or mocked server connection. It should check that Stop on a connection raising OnClosed from inside Close returns Close's result without throwing, and that OnClosed does not fire. It should check that a self-closure while started fires OnClosed exactly once and that Active is false inside the handler. It should check that after a failed Open, and after Stop, raising OnWrite or OnClientDisconnected on the old connection reaches none of the component's events. It should also check that calling Start from an OnClosed handler is not refused as already active.

@@ -13,6 +13,35 @@
     // Internal server connection object.
     private wclGattServerConnection FServer;
 
+    // Connects the server's events to the component.
+    private void AttachServer(wclGattServerConnection Server)
+    {
+      Server.OnClientConnected += ServerClientConnected;
+      Server.OnClientDisconnected += ServerClientDisconnected;
+      Server.OnMaxNotificationSizeChanged += ServerMaxNotificationSizeChanged;
+      Server.OnMaxPduSizeChanged += ServerMaxPduSizeChanged;
+      Server.OnClosed += ServerClosed;
+      Server.OnRead += ServerRead;
+      Server.OnWrite += ServerWrite;
+      Server.OnSubscribed += ServerSubscribed;
+      Server.OnUnsubscribed += ServerUnsubscribed;
+    }
+
+    // Disconnects the server's events from the component so that a server that
+    // is no longer used can not report anything to the application.
+    private void DetachServer(wclGattServerConnection Server)
+    {
+      Server.OnClientConnected -= ServerClientConnected;
+      Server.OnClientDisconnected -= ServerClientDisconnected;
+      Server.OnMaxNotificationSizeChanged -= ServerMaxNotificationSizeChanged;
+      Server.OnMaxPduSizeChanged -= ServerMaxPduSizeChanged;
+      Server.OnClosed -= ServerClosed;
+      Server.OnRead -= ServerRead;
+      Server.OnWrite -= ServerWrite;
+      Server.OnSubscribed -= ServerSubscribed;
+      Server.OnUnsubscribed -= ServerUnsubscribed;
+    }
+
     private void ServerClientConnected(object Sender, wclGattServerClient Client)
     {
       Enter();
@@ -37,7 +66,8 @@
       try { DoMaxPduSizeChanged(Client); } finally { Leave(); }
     }
 
-    // The server closed itself when the radio went away: forget it.
+    // The server closed itself when the radio went away: forget it and tell
+    // the application.
     private void ServerClosed(object Sender, EventArgs e)
     {
       Enter();
@@ -45,8 +75,12 @@
       {
         if (FServer == Sender)
         {
-          FServer.Radio.RemoveConnection(FServer);
+          wclGattServerConnection Server = FServer;
           FServer = null;
+          DetachServer(Server);
+          Server.Radio.RemoveConnection(Server);
+
+          DoClosed();
         }
       }
       finally
@@ -128,6 +162,12 @@
     {
       if (OnUnsubscribed != null)
         OnUnsubscribed(this, Client, Characteristic);
+    }
+
+    protected virtual void DoClosed()
+    {
+      if (OnClosed != null)
+        OnClosed(this, EventArgs.Empty);
     }
 
     /// <summary>Creates a new instance of the wclGattServer class.</summary>
@@ -155,21 +195,18 @@
         int Res = Radio.CreateConnection(soldeTixConnectionType.ctGattServer, out sc);
         if (Res == wclErrors.WCL_E_SUCCESS)
         {
-          FServer = (wclGattServerConnection)sc;
-          FServer.OnClientConnected += ServerClientConnected;
-          FServer.OnClientDisconnected += ServerClientDisconnected;
-          FServer.OnMaxNotificationSizeChanged += ServerMaxNotificationSizeChanged;
-          FServer.OnMaxPduSizeChanged += ServerMaxPduSizeChanged;
-          FServer.OnClosed += ServerClosed;
-          FServer.OnRead += ServerRead;
-          FServer.OnWrite += ServerWrite;
-          FServer.OnSubscribed += ServerSubscribed;
-          FServer.OnUnsubscribed += ServerUnsubscribed;
-
-          Res = FServer.Open();
-          Radio.RegisterConnection(FServer, Res);
+          wclGattServerConnection Server = (wclGattServerConnection)sc;
+          FServer = Server;
+          AttachServer(Server);
+
+          Res = Server.Open();
+          Radio.RegisterConnection(Server, Res);
           if (Res != wclErrors.WCL_E_SUCCESS)
+          {
+            // A server that failed to open must not report anything later.
+            DetachServer(Server);
             FServer = null;
+          }
         }
 
         return Res;
@@ -190,9 +227,14 @@
         if (FServer == null)
           return wclErrors.WCL_E_CONNECTION_CLOSED;
 
-        int Res = FServer.Close();
-        FServer.Radio.RemoveConnection(FServer);
+        // Forget and detach the server before closing it: its closing must
+        // not be reported back to the component while it is being stopped.
+        wclGattServerConnection Server = FServer;
         FServer = null;
+        DetachServer(Server);
+
+        int Res = Server.Close();
+        Server.Radio.RemoveConnection(Server);
         return Res;
       }
       finally
@@ -261,5 +303,8 @@
     public event wclGattLocalCharacteristicWriteEvent OnWrite;
     public event wclGattLocalCharacteristicSubscribedClientsChangedEvent OnSubscribed;
     public event wclGattLocalCharacteristicSubscribedClientsChangedEvent OnUnsubscribed;
+    /// <summary>The server has closed itself, for example because the radio it
+    /// runs on was removed. Stop does not fire this event.</summary>
+    public event EventHandler OnClosed;
   }
 }
